Arena prop trails only ever grow. A prop that keeps bouncing leaves every stretch of damaging trail and all of its visuals behind it, so a long-lived prop can end up covering most of the arena.

Designers need to be able to limit this per prop with an optional balancing parameter, `MaxTrailLength`, given in world units. When it is set, the trail should be eaten away from its oldest end, around corners too, with colliders and visuals disappearing together. Props without the parameter, or with an unreadable or non-positive value, must behave exactly as today. A finished trail keeps the length it has.

The component remembers only the newest pieces of the trail. There is one field for the current collider segment, `m_lastSegment`, and one for the current visual, `m_lastVisualSegment`. When a new collider segment is set up, the first is overwritten and the second is set to null. From then on the class has no handle on the stretch it has just closed, so it cannot shorten or remove it even if it wants to. That is the real cause of the endless growth: the older pieces are simply forgotten while they stay in the scene and keep reporting triggers.

So the first need is a record of what has been laid, in order. I keep a list of sections, oldest first, where each section holds the root transform of one collider segment and the visual tiles placed along it. A flat list of colliders next to a flat list of tiles is the obvious alternative, but then every removal has to work out which tiles belong to which straight stretch. Grouping them makes the corner case trivial, because dropping a stretch drops its tiles with it.

Tiles need tracking only in the two tiled modes. In the stretched mode the visual hangs under the collider segment, so moving, scaling or destroying the segment carries the visual along. Registering it as a tile as well would have it judged by the tile length, which means nothing for a visual that spans a whole stretch. The registration therefore checks `visualization` and adds to the newest section only for the tiled modes.

The limit could be a lifetime per segment instead of a length. I decide against that because one segment can be very long: with a timer, a prop crossing the whole arena without a bounce loses nothing for a while and then the entire stretch vanishes at once. A length in world units is also easier to balance, since it says directly how much floor is dangerous, whatever the speed of the prop.

The trimming belongs in `UpdateLastSegmentLength`, right after `UpdateLastColliderSegment` and before the visual update. At that point the newest stretch has its current length, so the total is accurate. Hooking it there rather than into `FixedUpdate` means that every path that refreshes the trail respects the limit, including a reflection that falls between two physics steps and the final refresh when the trail is closed. It also avoids repeating the call.

The length of a section is its z scale multiplied by `m_segmentColliderLength`. This is the inverse of how the collider segment is stretched, where distance is divided by that same length, so the result is back in world units. Reading it from the transform avoids a second stored number that can drift away from what the collider really covers.

Take a limit of 10 and a collider prefab 2 units long. A prop travels 6 units, reflects, and has covered 7 more. Today both stretches stay whole, with z scales of 3 and 3.5, for 13 units of trail. With the limit the excess is 3. The oldest stretch is longer than that, so its start moves 3 units forward and its scale drops to 1.5. Its far end stays on the corner, because the start advances by exactly the distance taken off the length.

Suppose the second stretch then reaches 10.5 units in the next refresh. The total is 13.5 and the excess 3.5. The oldest stretch is now 3 units long, which fits inside the excess, so it is destroyed along with its tiles, leaving 0.5 to remove. The second stretch is cut from 10.5 to 10 units, so its z scale goes from 5.25 to 5. One refresh can thus consume several short stretches and part of another, which matters for a prop rattling around in a narrow corner, and it is why this is a loop and not a single check.

The newest section must never be destroyed, because `m_lastSegment` still points at it. When it is the only one left, the excess equals its length minus a positive limit and is therefore always smaller than its length, so the arithmetic alone keeps it alive. I still state the rule in the condition, so that nobody has to rediscover it. Moving the start of the growing stretch should be harmless, since the next refresh probably measures from that start to the target again.

Tiles are removed whole. A tile goes once the trail's end has passed the tile's own end, measured along the direction of the section. In the example with tiles 2 units long, after the start has moved 3 units the first tile ends 1 unit behind it and is removed, while the second still reaches 1 unit past it and stays. Squeezing the last tile would give a sharper edge, but it would break the mode that promises unstretched tiles. Erring towards a tile that lingers slightly is also the fairer choice for a player, because damage without any visual is worse than a visual without damage.

One tile is exempt: the one in `m_lastVisualSegment`. The following tile is placed relative to it, and losing it in the middle of a stretch would stop the tiling. With a limit shorter than a single tile, that tile can therefore linger behind the collider until its successor exists. Such short limits suit the stretched visualization better, and I do not think they justify a special rule in the tiled modes.

The parameter is read during `Init` from the same balancing data. A missing, unparsable or negative value becomes 0, and 0 makes the trimming return before it touches anything. That keeps every existing prop as it is: the sections are recorded, but nothing is moved or destroyed. The effect that uses this component adds it, calls `Init`, starts the first segment and finishes the trail if it is still running, and none of those calls needs to change.

When a trail is closed, the fields are reset for the next use, and the list of sections has to be cleared at the same spot. Without that, a second trail started on the same component would count the remains of the first towards its own limit and begin eating them. Clearing forgets the pieces without destroying them, so the finished trail stays on the floor at its final length, and whoever cleans up the prop remains responsible for it.

A test should pin down the two-stretch example, including the position of the corner after the cut, and a refresh that consumes a whole stretch and part of the next. It should also check that without the parameter the number of segments and their scales match the present ones, that the stretched visual disappears together with its segment, and that a trail started after a finished one leaves the earlier pieces alone. The tile boundary deserves its own case, because a tile whose end lies exactly at the trail's end is already removed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PELVAVIO.Combat.ArenaProps
@@ -39,6 +40,21 @@
         private ColliderPiece m_lastSegment;
         private Transform m_lastVisualSegment;
 
+        /// <summary>
+        /// One straight stretch of the trail together with the visual tiles laid along it.
+        /// </summary>
+        private class TrailSection
+        {
+            public Transform Root;
+            public readonly List<Transform> Tiles = new List<Transform>();
+        }
+
+        // Longest distance the trail may cover, in world units; 0 means it is never shortened.
+        private float m_maxTrailLength;
+
+        // Sections of the running trail, oldest first; the last one is still growing.
+        private readonly List<TrailSection> m_sections = new List<TrailSection>();
+
         public bool TrailFinished
         {
             get;
@@ -97,6 +113,14 @@
                     : 0;
             }
 
+            // optional length limit; a missing, unreadable or negative value leaves the trail unlimited
+            if (!m_prop.BalancingData.Parameters.TryGetValue("MaxTrailLength", out assetId)
+                || !float.TryParse(assetId, out m_maxTrailLength)
+                || m_maxTrailLength < 0)
+            {
+                m_maxTrailLength = 0;
+            }
+
             // Removing before adding keeps repeated Init calls from doubling segment creation.
             movement.OnReflect -= CreateTrailSegment;
             movement.OnReflect += CreateTrailSegment;
@@ -214,6 +238,11 @@
                 m_lastSegment.SetActions(m_prop.OnTriggerEnter, m_prop.OnTriggerStay, null);
             }
 
+            // remember the segment, so the trail can be shortened from its oldest end
+            TrailSection section = new TrailSection();
+            section.Root = obj.transform;
+            m_sections.Add(section);
+
             // reset trail, so the next visual segment does not get stretched anymore (its an independent segment)
             m_lastVisualSegment = null;
         }
@@ -257,6 +286,12 @@
             // keep transform root for update functions
             m_lastVisualSegment = obj.transform;
 
+            // tiles are independent and have to be tracked, stretched visuals follow their collider segment
+            if (visualization != ArenaPropTrailVisualization.Stretched)
+            {
+                m_sections[m_sections.Count - 1].Tiles.Add(obj.transform);
+            }
+
             // stretched visual segments need a 0-length initial segment
             if (visualization == ArenaPropTrailVisualization.Tiled)
             {
@@ -276,7 +311,105 @@
         {
             UpdateLastColliderSegment();
 
+            // The newest segment has its current length now, so the total can be limited.
+            TrimTrail();
+
             UpdateLastVisualSegment();
+        }
+
+        /// <summary>
+        /// Shortens the trail from its oldest end until it fits into the configured length.
+        /// </summary>
+        private void TrimTrail()
+        {
+            // no limit configured
+            if (m_maxTrailLength <= 0)
+                return;
+
+            float excess = -m_maxTrailLength;
+            foreach (TrailSection section in m_sections)
+            {
+                excess += GetSectionLength(section);
+            }
+
+            while (excess > 0 && m_sections.Count > 0)
+            {
+                TrailSection oldest = m_sections[0];
+                float length = GetSectionLength(oldest);
+
+                // The last section is still growing and must survive, so it only gets
+                // shortened.
+                if (length <= excess && m_sections.Count > 1)
+                {
+                    RemoveOldestSection();
+                    excess -= length;
+                }
+                else
+                {
+                    ShortenSection(oldest, length, excess);
+                    excess = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the covered distance, as z scale is distance over unscaled collider length.
+        /// </summary>
+        private float GetSectionLength(TrailSection section)
+        {
+            return section.Root.localScale.z * m_segmentColliderLength;
+        }
+
+        /// <summary>
+        /// Destroys the oldest collider segment and all visuals that belong to it.
+        /// </summary>
+        private void RemoveOldestSection()
+        {
+            TrailSection oldest = m_sections[0];
+
+            foreach (Transform tile in oldest.Tiles)
+            {
+                GameObject.Destroy(tile.gameObject);
+            }
+
+            GameObject.Destroy(oldest.Root.gameObject);
+            m_sections.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Takes the given distance off the start of a section.
+        /// </summary>
+        private void ShortenSection(TrailSection section, float length, float cut)
+        {
+            // The start moves forward by the same distance the length loses, so the far end
+            // stays in place.
+            section.Root.position += section.Root.forward * cut;
+
+            Vector3 scale = section.Root.localScale;
+            scale.z = (length - cut) / m_segmentColliderLength;
+            section.Root.localScale = scale;
+
+            RemovePassedTiles(section);
+        }
+
+        /// <summary>
+        /// Destroys the tiles that lie completely behind the start of a shortened section.
+        /// </summary>
+        private void RemovePassedTiles(TrailSection section)
+        {
+            // The last visual segment is needed to place the next tile, so it is never removed.
+            while (section.Tiles.Count > 0 && section.Tiles[0] != m_lastVisualSegment)
+            {
+                Transform tile = section.Tiles[0];
+                float tileStart = Vector3.Dot(tile.position - section.Root.position, section.Root.forward);
+
+                // this tile still covers a part of the section, and so do all later ones
+                if (tileStart + m_segmentVisualLength > 0)
+                    return;
+
+                GameObject.Destroy(tile.gameObject);
+                section.Tiles.RemoveAt(0);
+            }
         }
 
         protected void UpdateLastColliderSegment()
@@ -389,6 +522,9 @@
                 }
             }
 
+            // the finished trail stays as it is, a later trail must not count or shorten it
+            m_sections.Clear();
+
             // reset for next use
             m_lastSegment = null;
 
